UpdateFirmware only sends whole 32-byte blocks. If an image's length is not a multiple of 32, its last bytes are silently dropped. The checksum is computed without them, so the MCU reports success on a truncated image.

An empty file also goes through the full begin/verify/end sequence and returns SUCCESS without writing anything.

The updater should send every byte of the image, including a trailing partial block filled up to full size with erased-flash bytes. It should reject an empty image as a file error, because a successful result must mean the whole firmware reached the board.

Today UpdateFirmware reads the file into `firmware` and sets `blocks` to `firmware.Length / BlockSize`. That is integer division, so any remainder is discarded. The loop then sends `blocks` blocks of exactly `BlockSize` bytes after each 0x11 command. `sum` accumulates only the bytes that go out, and the 0x12 verify sends that sum.

So nothing on the MCU side can notice the missing tail. The device compares the sum of what it received with the sum of what we sent, and both cover the same truncated prefix. A truncated image is therefore verified and reported as StatusCode.SUCCESS.

Take a 100-byte image as an example. With the present lines, `blocks` is 3, bytes 96 through 99 never leave the host, and the verify sum covers 96 bytes. With the new lines the block count rounds up to 4. The fourth block carries the image's bytes 96 to 99 followed by 28 bytes of 0xFF, and the sum includes those 28 pad bytes (28 × 255 = 7140 more, wrapping in the 16-bit `ushort` as before). A 96-byte image gives 3 blocks either way, with identical bytes and an identical sum. Images that are already block-aligned therefore produce exactly the same port traffic as now, which matters because the protocol itself must not change.

The empty file is the other gap. With zero bytes, `blocks` is 0. The code still writes 0x10, then 0x12 with a zero sum, then 0x13, and the verify most likely passes, so the caller sees SUCCESS. The updater tool treats that result as a successful flash, which is wrong when nothing was written. I return StatusCode.FILE_ERROR right after reading the file. The check comes before any port is touched, so the MCU is never put into update mode for an empty image.

For the padding value I choose 0xFF rather than zero, because that is what erased flash reads as. Filling with 0xFF leaves the unused tail of the last block in the same state as untouched memory. The header comment says the 0x12 sum covers "all bytes sent". Since the pad bytes are physically sent after the 0x11, they must go into the sum too; otherwise the MCU's own sum and ours would disagree and a correct update would come back as VERIFY_ERROR.

I could have kept the inline loop and special-cased the last block with a second index check inside it. Instead I split the work into three small static helpers. One computes the block count with ceiling division. One builds a padded 32-byte copy of a given block with `Array.Copy` and `Math.Min`. One sends a block after 0x11, adds its bytes to the running sum by `ref` and reports whether the status port read back zero. The loop in UpdateFirmware then reads as the protocol does: build a block, send it, stop with WRITE_ERROR on a non-zero status, raise FirmwareUpdating. The padding logic lives in one place instead of being threaded through index arithmetic. `Math` and `Array` come from `System`, which is already imported, so no new using is needed.

Caller-visible effects are limited. For an image with a remainder, FirmwareUpdating fires once more than before, with the final count equal to the rounded-up block count. I update the event's doc comment so the total a progress bar should expect is stated. The enum, the public members and the return codes keep their names. An empty file now yields FILE_ERROR instead of SUCCESS. The error paths for a failed block and a failed verify are unchanged, returning WRITE_ERROR and VERIFY_ERROR at the same points as before. I also extend the header comment to mention the 0xFF fill, so the protocol description stays truthful.

On edge cases, an image of exactly one byte becomes one block holding that byte plus 31 pad bytes. An image of 33 bytes becomes two blocks, the second carrying one real byte. `Math.Min(BlockSize, firmware.Length - offset)` is always at least 1 for every block index below the rounded-up count, so `Array.Copy` never gets a negative length. The ceiling division `(length + BlockSize - 1) / BlockSize` cannot overflow for any file that `File.ReadAllBytes` can return in practice.

A test should pin down that GetBlock returns the image bytes unchanged for a full block and 0xFF past the end for a partial one. It should check that the block count is 3 for 96 bytes, 4 for 97 and 4 for 100. With the port calls stubbed, it should confirm that the verify sum for a 100-byte image equals the byte sum of the image plus 7140, modulo 65536. It should also check that an empty file returns FILE_ERROR without any port write.

@@ -1,7 +1,8 @@
 /*
  * The board's MCU, reached through Ring0 I/O ports (0x3A0 command and status, 0x3A1 data): 0x01
  * identifies it (0x90 0x01), 0x10 begins an update, 0x11 takes one 32-byte block, 0x12 verifies the
- * 16-bit sum of all bytes sent, 0x13 ends the update.
+ * 16-bit sum of all bytes sent, 0x13 ends the update. An image whose length is not a multiple of 32
+ * bytes is sent with its last block filled up with 0xFF.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
     {
         const ushort CommandPort = 0x3A0, DataPort = 0x3A1;
         const int BlockSize = 32;
+        const byte PadByte = 0xFF;
 
         static readonly Lazy<Z490Mcu> _lazyInstance = new Lazy<Z490Mcu>(() => new Z490Mcu());
 
@@ -38,7 +40,7 @@
         /// <summary>The board's MCU answered.</summary>
         public bool IsInitialized { get; }
 
-        /// <summary>The number of blocks sent so far.</summary>
+        /// <summary>The number of blocks sent so far, out of one per 32 bytes of the image, rounded up.</summary>
         public event EventHandler<int> FirmwareUpdating;
 
         public StatusCode UpdateFirmware(string path)
@@ -48,20 +50,16 @@
             byte[] firmware;
             try { firmware = File.ReadAllBytes(path); }
             catch (IOException) { return StatusCode.FILE_ERROR; }
+            if (firmware.Length == 0)
+                return StatusCode.FILE_ERROR;
 
             Ring0.WriteIoPort(CommandPort, 0x10);
             ushort sum = 0;
-            int blocks = firmware.Length / BlockSize;
+            int blocks = GetBlockCount(firmware.Length);
             for (int block = 0; block < blocks; block++)
             {
-                Ring0.WriteIoPort(CommandPort, 0x11);
-                for (int i = 0; i < BlockSize; i++)
-                {
-                    byte value = firmware[block * BlockSize + i];
-                    sum += value;
-                    Ring0.WriteIoPort(DataPort, value);
-                }
-                if (Ring0.ReadIoPort(CommandPort) != 0)
+                byte[] data = GetBlock(firmware, block);
+                if (!SendBlock(data, ref sum))
                     return StatusCode.WRITE_ERROR;
                 FirmwareUpdating?.Invoke(this, block + 1);
             }
@@ -73,5 +71,32 @@
             Ring0.WriteIoPort(CommandPort, 0x13);
             return verified ? StatusCode.SUCCESS : StatusCode.VERIFY_ERROR;
         }
+
+        /// <summary>The number of blocks an image of the given length is sent in, a partial last block included.</summary>
+        static int GetBlockCount(int length) => (length + BlockSize - 1) / BlockSize;
+
+        /// <summary>One block of the image, the part beyond the image's end filled with PadByte.</summary>
+        static byte[] GetBlock(byte[] firmware, int block)
+        {
+            var data = new byte[BlockSize];
+            int offset = block * BlockSize;
+            int count = Math.Min(BlockSize, firmware.Length - offset);
+            Array.Copy(firmware, offset, data, 0, count);
+            for (int i = count; i < BlockSize; i++)
+                data[i] = PadByte;
+            return data;
+        }
+
+        /// <summary>Sends one block and adds its bytes to the running sum; false if the MCU rejects it.</summary>
+        static bool SendBlock(byte[] data, ref ushort sum)
+        {
+            Ring0.WriteIoPort(CommandPort, 0x11);
+            foreach (byte value in data)
+            {
+                sum += value;
+                Ring0.WriteIoPort(DataPort, value);
+            }
+            return Ring0.ReadIoPort(CommandPort) == 0;
+        }
     }
 }
